The plate-and-frame rating treats the process stream as second class. Its duty can only be had by computing U, which overwrites the stored results. The cleanliness factor and channel velocity exist for the cooling water only, and nothing says whether the duties of the two streams agree, so one bad reading passes unnoticed.

Make it possible to get either stream's duty without disturbing stored results, to see how far the two disagree and whether that is within a given tolerance, to base cleanliness on the process side, to read the process channel velocity, and to know which stream the stored results came from. Existing calls must keep their results.

UValue already accepts useProcessForHeatDuty, so the class knows how to derive a duty from either stream. The calculation sits inside the method, though, and its result goes straight into ActualHeatDuty. Anyone who wants only the process duty has to run the whole rating and lose whatever was stored before. Comparing the two streams means two calls, copying ActualHeatDuty in between, and remembering which call came last.

That comparison matters because the inputs are measured. In a sound set of readings the heat given up by the process and the heat taken up by the cooling water should be nearly equal. When they are not, a flow meter or thermometer is probably off, or the process fluid is not really water. Today U comes out as a plausible number either way, and the class offers no hint that the other stream tells a different story.

CleanlinessFactor makes this worse. It calls UValue with no argument, so it always rests on the cooling water. If the cooling water outlet reading is the doubtful one, the factor inherits the fault, and a caller cannot ask for the process basis even though UValue supports it. WaterVelocity likewise divides only CoolingWaterInFlow by the channel area, with no counterpart for the process flow.

The natural first step is to lift the duty calculation out of UValue into a public HeatDuty with the same boolean and the same default. The expressions stay as they are: Steam97 at STANDARD_PRESSURE and the average temperature of the chosen side, outlet minus inlet for the cooling water, inlet minus outlet for the process, and the flow of that stream. HeatDuty assigns nothing, so it is safe to call at any time. UValue then asks it for the duty and carries on to the heat flux as before.

On top of that, HeatBalanceError takes the process duty as reference and returns the share the cooling water does not account for. I prefer this to dividing by the mean of the two because it reads directly: a positive figure means heat leaves the process without reaching the cooling water, a negative one means the cooling water appears to gain more than the process gives. The sign helps whoever is looking for the bad reading, so I keep it and do not return an absolute value.

Take cooling water at 100 m³/h going from 20 to 30 °C and process water at 50 m³/h going from 60 to 40 °C. With densities near 997 and 988 kg/m³ and the fixed 4.182 kJ/(kg·K), the duties are roughly 1158 kW and 1148 kW. The present lines store one or the other depending on the flag. The new lines give both on request, and the balance error is about -0.009, which is a good set of readings.

Now let the cooling water outlet read 28 °C instead. Its duty falls to about 927 kW while the process duty stays near 1148 kW, and the balance error becomes about 0.19. The present CleanlinessFactor simply drops with the lower duty. Both bases share the same LMTD, area and correction factor, so if the design figures make the cooling-based factor 0.70, the process-based one is about 0.87. The present lines can only report 0.70; the new ones let the caller see the disagreement and obtain the other factor.

I considered having UValue compute both duties each time and store them side by side. That would make an ordinary cooling-water rating depend on the process flow and on steam properties at the process average temperature. A caller who leaves the process flow unset, which works today if only the temperatures are filled in, could start to fail. Keeping the comparison in its own method means only those who ask for it need both flows.

The reference needs care when the process is not being cooled. With equal process temperatures the process duty is zero and a ratio against it is meaningless; with a rising process temperature the sign convention falls apart, and the LMTD is computed with IsCooling set to true anyway. HeatBalanceError therefore returns NaN unless the process duty is above zero. IsHeatBalanced compares the absolute error with the tolerance, and since any comparison with NaN is false, that case counts as not balanced without a branch of its own.

I leave the tolerance to the caller. An acceptable imbalance depends on the instruments, and a built-in default would look like a standard this class has no basis for. The comparison includes the limit itself, though a duty ratio such as 0.95 does not subtract from one to exactly 0.05 in floating point, so nobody should lean on the exact edge.

Since CleanlinessFactor can now refresh the stored values on either basis, ActualHeatDuty alone becomes ambiguous. A read-only ProcessUsedForHeatDuty answers which stream is behind it. I set it right beside ActualHeatDuty and only after HeatDuty has returned, so a failure in the steam properties changes neither. HXHelper's temperature checks can still throw later, as the comment on UValue warns, and then the new duty and flag agree with each other while LMTD keeps its earlier value; that ordering already exists.

ProcessVelocity follows WaterVelocity exactly, including the zero result when there is no channel area. FlowAreaFluid counts the channels per fluid by integer division, so 21 plates give 10 channels for each side, and the same area serves both. The process flow should divide the same way as the cooling flow, because UValue already picks between the two in a single conditional expression and multiplies the result by a density.

Compatibility is straightforward at source level. CleanlinessFactor gains a trailing optional argument that defaults to the cooling water, and UValue keeps its signature, so existing calls give the same numbers. Assemblies built against the old CleanlinessFactor signature need rebuilding, which is probably routine here. The comments that say UValue evaluates the properties, or that tie the specific heat to UValue, have to follow the calculation. The specific heat comment should also admit that a process fluid other than water shows up as imbalance.

Tests should pin that HeatDuty equals the ActualHeatDuty left by UValue for both flag values, and that calling HeatDuty or HeatBalanceError leaves the stored results and the flag untouched. They should check the two example data sets, one passing and one failing a tolerance of 0.05, and an uncooled process giving NaN and false. Finally, CleanlinessFactor without the new argument should match the explicit false, the process basis should set the flag, and ProcessVelocity should be zero with a single plate.

@@ -1,9 +1,11 @@
 /*
  * Rates a plate-and-frame heat exchanger from measured operating data. The heat transfer area
  * comes either from a supplied total or from plate count and dimensions, depending on which
- * constructor was used. UValue is the central calculation: it derives duty from one stream's
- * temperature change and flow, then heat flux, NITD and LMTD, and stores them before returning U.
- * CleanlinessFactor calls UValue, so it also refreshes those stored values.
+ * constructor was used. HeatDuty derives the duty from one stream's temperature change and flow,
+ * and HeatBalanceError compares the duties of the two streams. UValue is the central calculation:
+ * it takes the duty of the chosen stream, then heat flux, NITD and LMTD, and stores them together
+ * with the choice of stream before returning U. CleanlinessFactor calls UValue, so it also
+ * refreshes those stored values; HeatDuty and the heat balance leave them alone.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,9 @@
         /// </summary>
         private bool mAreaProvided;
         /// <summary>
-        /// Fixed at 4.182 kJ/(kg·K) and applied to whichever stream UValue uses for the duty.
+        /// Fixed at 4.182 kJ/(kg·K) and applied to either stream when HeatDuty derives its duty. A
+        /// process fluid with another specific heat therefore shows up as an error in the heat
+        /// balance.
         /// </summary>
         private readonly SpecificHeatCapacity SpecificHeatWater = new SpecificHeatCapacity(4.182, SpecificHeatCapacity.Subunit.kilojoule_per_kilogram_kelvin);
         public HXOperationalSpecs ActualHXOperationalSpecs { get; set; }
@@ -43,6 +47,12 @@
         public TemperatureInterval LMTD { get; private set; }
 
         public ThermalInsulance NITD { get; private set; }
+
+        /// <summary>
+        /// True when the stored ActualHeatDuty comes from the process stream, false when it comes
+        /// from the cooling water or nothing has been rated yet.
+        /// </summary>
+        public bool ProcessUsedForHeatDuty { get; private set; }
 
         public PlateFrame()
         { }
@@ -84,7 +94,7 @@
         }
 
         /// <summary>
-        /// Average of inlet and outlet temperature for the chosen side; UValue evaluates
+        /// Average of inlet and outlet temperature for the chosen side; HeatDuty evaluates
         /// steam-table properties at it.
         /// </summary>
         private Temperature AverageTemperature(bool useProcessForHeatDuty)
@@ -97,6 +107,20 @@
                 return Temperature.Average([ActualHXOperationalSpecs.CoolingWaterIn, ActualHXOperationalSpecs.CoolingWaterOut]);
         }
 
+        /// <summary>
+        /// Duty of one stream from its own flow and temperature change. It is positive when the
+        /// cooling water warms up or the process cools down, and it does not touch the stored
+        /// results.
+        /// </summary>
+        public Power HeatDuty(bool useProcessForHeatDuty = false)
+        {
+            var properties = new Steam97(Bratero.Modeling.Streams.Stream.STANDARD_PRESSURE, AverageTemperature(useProcessForHeatDuty));
+            var deltaT = !useProcessForHeatDuty ? ActualHXOperationalSpecs.CoolingWaterOut - ActualHXOperationalSpecs.CoolingWaterIn : ActualHXOperationalSpecs.ProcessIn - ActualHXOperationalSpecs.ProcessOut;
+            var flowRateOfHeatingOrCooling = !useProcessForHeatDuty ? ActualHXOperationalSpecs.CoolingWaterInFlow : ActualHXOperationalSpecs.ProcessFlowRate;
+
+            return flowRateOfHeatingOrCooling * (Density)properties.SpecificVolume * (SpecificHeatWater * deltaT);
+        }
+
         public Area TotalArea()
         {
             if (mAreaProvided)
@@ -107,6 +131,10 @@
             return NumberOfPlates * PlateLength * PlateWidth;
         }
 
+        /// <summary>
+        /// Channel area open to one fluid. Both sides are taken to have the same number of
+        /// channels, so WaterVelocity and ProcessVelocity share it.
+        /// </summary>
         public Area FlowAreaFluid()
         {
             // Integer division counts the channels per fluid, so 21 plates give 10 channels and
@@ -118,17 +146,16 @@
         /// By default the duty comes from the cooling water's rise and inlet flow; with
         /// useProcessForHeatDuty it comes from the process drop and process flow. The LMTD is
         /// always computed counter-current in cooling mode, so HXHelper's temperature checks can
-        /// throw here. Results are kept in ActualHeatDuty, NITD and LMTD.
+        /// throw here. Results are kept in ActualHeatDuty, NITD and LMTD, and
+        /// ProcessUsedForHeatDuty records which stream the duty came from.
         /// </summary>
         public HeatTransferCoefficient UValue(bool useProcessForHeatDuty = false)
         {
-            var properties = new Steam97(Bratero.Modeling.Streams.Stream.STANDARD_PRESSURE, AverageTemperature(useProcessForHeatDuty));
-            var deltaT = !useProcessForHeatDuty ? ActualHXOperationalSpecs.CoolingWaterOut - ActualHXOperationalSpecs.CoolingWaterIn : ActualHXOperationalSpecs.ProcessIn - ActualHXOperationalSpecs.ProcessOut;
+            var heatDuty = HeatDuty(useProcessForHeatDuty);
 
             
-            var flowRateOfHeatingOrCooling = !useProcessForHeatDuty ? ActualHXOperationalSpecs.CoolingWaterInFlow : ActualHXOperationalSpecs.ProcessFlowRate;
-
-            ActualHeatDuty = flowRateOfHeatingOrCooling * (Density)properties.SpecificVolume * (SpecificHeatWater * deltaT);
+            ActualHeatDuty = heatDuty;
+            ProcessUsedForHeatDuty = useProcessForHeatDuty;
             
             var actualHeatFlux = ActualHeatDuty / TotalArea();
 
@@ -140,15 +167,48 @@
             return HXHelper.UValue(actualHeatFlux, LMTD, ActualHXOperationalSpecs.CorrectionFactor);
         }
 
+        /// <summary>
+        /// Share of the process duty that the cooling water does not account for. Positive means
+        /// heat leaves the process without reaching the cooling water, negative means the cooling
+        /// water appears to gain more than the process gives. Needs the flows and temperatures of
+        /// both streams; NaN when the process is not being cooled.
+        /// </summary>
+        public double HeatBalanceError()
+        {
+            var processDuty = HeatDuty(useProcessForHeatDuty: true);
+            if (processDuty > Power.Zero)
+            {
+                // For example, 800 kW in the cooling water against 1000 kW in the process gives 0.2.
+                double recoveredShare = HeatDuty() / processDuty;
+                return 1d - recoveredShare;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Whether the duties of the two streams agree within the tolerance, given as a fraction of
+        /// the process duty (0.05 for 5 %).
+        /// </summary>
+        public bool IsHeatBalanced(double tolerance)
+        {
+            // A NaN error compares false, so a process that is not cooled is never balanced.
+            return Math.Abs(HeatBalanceError()) <= tolerance;
+        }
+
         private HeatTransferCoefficient DesignUValue(Power designHeatDuty, Area designHXArea, TemperatureInterval designLMTD)
         {
             return designHeatDuty / designHXArea / designLMTD;
         }
-        public double CleanlinessFactor(Power designHeatDuty, TemperatureInterval designLMTD)
+
+        /// <summary>
+        /// Rates the exchanger on the chosen stream, the cooling water by default, and leaves the
+        /// results of that rating in the stored values.
+        /// </summary>
+        public double CleanlinessFactor(Power designHeatDuty, TemperatureInterval designLMTD, bool useProcessForHeatDuty = false)
         {
             // Ratio of actual to design U, capped at 1: for example, 800/1000 gives 0.8, while
             // 1100/1000 gives 1. Design U uses this exchanger's own TotalArea.
-            return Math.Min(UValue() / DesignUValue(designHeatDuty, TotalArea(), designLMTD), 1d);
+            return Math.Min(UValue(useProcessForHeatDuty) / DesignUValue(designHeatDuty, TotalArea(), designLMTD), 1d);
         }
 
         public Velocity WaterVelocity()
@@ -161,6 +221,19 @@
             return Velocity.Zero;
         }
 
+        /// <summary>
+        /// Channel velocity of the process stream, the counterpart of WaterVelocity.
+        /// </summary>
+        public Velocity ProcessVelocity()
+        {
+            // Same guard as WaterVelocity: a zero channel area returns zero velocity.
+            if (FlowAreaFluid() > Area.Zero)
+            {
+                return (Velocity)(ActualHXOperationalSpecs.ProcessFlowRate / FlowAreaFluid());
+            }
+            return Velocity.Zero;
+        }
+
         public HeatExchangerFouling_CFactor CFactor()
         {
             return HXHelper.CFactor(ActualHXOperationalSpecs.CoolingWaterInFlow, ActualHXOperationalSpecs.CoolingWaterPressureDrop);
